The user manual can only be paged by clicking the previous and next buttons with the mouse. Readers who are already using the keyboard have to reach for the mouse for every page. While the manual is open, the left and right arrow keys should also turn pages. Designers should be able to switch this off or choose different keys per scene.

Today page turning is wired up only in Start. Delegates on `view.previousButton.OnClick` and `view.nextButton.OnClick` call `OnPageModify` with -1 or +1. `OnPageModify` already guards `pointerEventData != null` before checking for a left-button click, so a null event counts as an accepted request. It then asks `DisplaySpecifyManualPage` for the current page plus the offset. That makes it a natural entry point for input that does not come from a pointer. Nothing in the controller listens to the keyboard, so paging is mouse-only.

I'll add an `Update` method that polls `Input.GetKeyDown` for two configurable keys and calls `OnPageModify(null, -1)` or `OnPageModify(null, 1)`. Reusing `OnPageModify` rather than calling `view.DisplayManualPage` directly keeps one place that computes the next page number. Out-of-range requests then behave exactly as a button click does, since the view rejects them. I considered simulating a click on the buttons instead. There is no click API on them that the controller uses, and a simulated pointer event would have to pass the left-button check anyway, so passing null is simpler.

The options are public fields beside `view` and `clientVersion`, so they appear in the inspector like the existing references. `enableKeyboardNavigation` defaults to true, and the keys default to `KeyCode.LeftArrow` and `KeyCode.RightArrow`. A scene where the arrow keys already mean something else can turn the feature off or rebind it without touching code. `SystemSettingView` holds a `userManualController` reference. Nothing it uses changes, because the new members are only additions.

Edge cases. `Update` runs only while the GameObject is active, and `DisplayUserManual(false)` deactivates it, so a hidden manual never reacts to the keys. If both keys go down in the same frame, the `else if` lets "previous" win, so only one page change happens per frame. On page 0, pressing the left arrow asks for page -1. As the existing comment says, the view rejects that and the page stays at 0, which is the same result as clicking previous there. One thing still to confirm is that the project uses the legacy input manager (or both backends). With only the new input system enabled, `Input.GetKeyDown` would throw.

Example: with the manual open on page 2, pressing the right arrow currently does nothing. With the change it calls `OnPageModify(null, 1)`, so `nextPageNumber` is 3 and page 3 is displayed. With `enableKeyboardNavigation` set to false, the same key press returns early and the page stays at 2. A play-mode test should check three things: a key press moves exactly one page, a disabled flag ignores the keys, and the left arrow on page 0 keeps the page at 0.

@@ -15,6 +15,13 @@
 
     public ClientVersion clientVersion;
 
+    // 是否允許以鍵盤按鍵翻頁
+    public bool enableKeyboardNavigation = true;
+
+    // 鍵盤翻頁使用的按鍵
+    public KeyCode previousPageKey = KeyCode.LeftArrow;
+    public KeyCode nextPageKey = KeyCode.RightArrow;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,6 +32,23 @@
         view.SetButtonEffect();
 
         InitialUserManualView();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (!enableKeyboardNavigation)
+            return;
+
+        // 鍵盤翻頁沒有指標事件，因此傳入 null
+        if (Input.GetKeyDown(previousPageKey))
+        {
+            OnPageModify(null, -1);
+        }
+        else if (Input.GetKeyDown(nextPageKey))
+        {
+            OnPageModify(null, 1);
+        }
     }
 
     public void InitialUserManualView()
